A sweep row holds a start, stop and step, but nothing says which setpoints one pass of that sweep actually visits. Every place that runs or previews a sweep has to work this out again, including the awkward cases: a zero step, a step pointing away from the stop value, and decimal steps that do not divide the span evenly. The sweep data itself should be able to report how many setpoints a pass has and what they are.

CScanData is a plain bag of fields: sType, fStart, fStop, fStep, fDelay and iLoop. The form fills it from the scan grid, and the scan thread repeats a pass iLoop times. Nothing on the class turns start, stop and step into concrete setpoints. That calculation probably lives inline in the scan thread today. Any preview or validation of a row would have to copy it, and it is easy to get wrong. A step of 0 never reaches fStop. A step whose sign is opposite to fStop - fStart runs away from the target. Floating-point division of decimal spans undercounts, because 0.3 / 0.1 is 2.9999999999999996, so a naive floor gives 2 steps instead of 3.

I want the rule to live on the data class, since it depends only on that class's own fields. I am adding GetPointCount and GetPoints. I considered clamping the last point to fStop, so a sweep always ends exactly on the stop value. I reject that because it silently adds a setpoint the user did not specify and makes the last interval shorter than fStep. Instead, a pass starts at fStart and takes every whole step that does not pass fStop. When the span is an exact multiple of the step, fStop is included. The count is floor(span / step + 1e-9) + 1. The small tolerance absorbs the division error. It cannot wrongly round up a genuine fraction, because it is far below any step resolution the instrument uses. A zero span gives a single point at fStart. A zero step, or a step whose sign differs from the span's, gives 0 points, so a caller can treat the row as invalid instead of looping forever. Math.Sign and Math.Floor need System, so the file gains that using. List<double> already has its import.

Some examples. For start 0, stop 1, step 0.25, the span is 1, 1 / 0.25 is 4, and the count is 5, giving 0, 0.25, 0.5, 0.75, 1. For start 0, stop 1, step 0.3, the division is about 3.33, so the count is 4, giving 0, 0.3, 0.6, 0.9. For start 0, stop 0.3, step 0.1, a bare floor would yield 3 points. With the tolerance it yields 4, ending on 0.3 as the user expects. A downward sweep with start 5, stop 0, step -1 has span -5 and matching signs, so it gives 6 points from 5 to 0. Start 0, stop 1, step -0.5 gives 0 points.

GetPoints computes each value as fStart + fStep * i instead of accumulating, so error does not build up across long sweeps. The new members are methods only. The fields, their defaults and every existing reader or writer of fStep, iLoop, fStart and fStop keep working unchanged, and no stored format is touched. Existing code paths are not switched over to the helpers here. Whether the scan thread adopts them still has to be checked separately.

A test should pin down the exact-multiple case, the non-dividing case, the 0.3 / 0.1 rounding case, a downward sweep, a zero span, a zero step and an opposite-sign step. It should also confirm that GetPoints returns exactly GetPointCount values, with the first equal to fStart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -38,6 +39,34 @@
         public double fStep;
         public double fDelay;
         public int iLoop;
+
+        /// <summary>
+        /// Number of setpoints one pass of the sweep visits: fStart, then every whole step that
+        /// does not pass fStop. Returns 0 when fStep is zero or points away from fStop.
+        /// </summary>
+        public int GetPointCount()
+        {
+            double fSpan = fStop - fStart;
+            if (fSpan == 0.0)
+                return 1;
+            if (fStep == 0.0 || Math.Sign(fStep) != Math.Sign(fSpan))
+                return 0;
+            return (int)Math.Floor(fSpan / fStep + 1e-9) + 1;
+        }
+
+        /// <summary>
+        /// The setpoints of one pass of the sweep, in order, as counted by GetPointCount.
+        /// </summary>
+        public List<double> GetPoints()
+        {
+            List<double> lPoints = new List<double>();
+            int iCount = GetPointCount();
+            for (int i = 0; i < iCount; i++)
+            {
+                lPoints.Add(fStart + fStep * i);
+            }
+            return lPoints;
+        }
     }
 
     /// <summary>
